When trace deletion finishes at almost the same moment as the delayed progress check runs, TraceDeletionState can end on InProgress although the deletion is over, so the view shows progress forever. A finished deletion must always leave Succeeded or Failed as the last state.

The delayed check reads deletionTask.IsCompleted and TraceDeletionState, and only then assigns InProgress through the property. Those are separate steps. The final state is written by the deletion itself, probably on a thread pool thread, so it can land between the check and the assignment. The setter does not help, because it only rejects a value equal to the current one, and InProgress differs from Succeeded. Nothing in this check writes a final state again afterwards, so the view would stay on progress.

Take a deletion that ends at about 200 ms. Today the check can see an incomplete task and Confirmed, the deletion then writes Succeeded, and the check overwrites it with InProgress, which stays. With the comparison and the write made as one step under a lock that the setter also takes, only two orders remain. If Succeeded comes first, the check finds a state other than Confirmed and returns. If InProgress comes first, Succeeded replaces it. A 50 ms deletion still never shows InProgress, and one that runs well past 200 ms still does.

Testing the state a second time just before the assignment would only narrow the gap. Setting the final state on the UI thread would also close it, but it would delay that state behind whatever the UI is doing. A lock inside the view model keeps the timing as it is. I raise PropertyChanged after leaving the lock, because a handler that waits synchronously on the UI thread could otherwise deadlock with the check. The check therefore writes the field directly and raises the notification itself.

When the two writes fall close together, both notifications may arrive after Succeeded is stored. That is harmless, since a binding reads the current value each time. The getter can stay without the lock, as reading an enum field is atomic. A test should pin down that a short deletion never reports InProgress, that a long one reports it before its final state, and that deletions ending around the 200 ms mark, repeated many times, never settle on InProgress.

@@ -23,6 +23,7 @@
     public abstract class KisSupportToolsViewModelBase : SupportToolsViewModelBase, IActivationAware
     {
         private readonly ErrorReportingService _errorReportingService;
+        private readonly object _traceDeletionStateLock = new object();
         private TraceDeletionState _traceDeletionState;
 
         protected KisSupportToolsViewModelBase(IPlatformSettingsManager settingsManager,
@@ -59,8 +60,13 @@
             {
                 // Setting the same state again raises no PropertyChanged, so bindings see each
                 // transition once.
-                if (_traceDeletionState == value) return;
-                _traceDeletionState = value;
+                lock (_traceDeletionStateLock)
+                {
+                    if (_traceDeletionState == value) return;
+                    _traceDeletionState = value;
+                }
+                // Raised outside the lock, so a handler that waits for another thread cannot
+                // block a state change made there.
                 RaisePropertyChanged(nameof(TraceDeletionState));
             }
         }
@@ -132,10 +138,14 @@
                 // Both conditions stop a finished deletion from being moved back to InProgress: a
                 // 50 ms deletion has already set Succeeded or Failed when the check runs, while
                 // one still running at 200 ms shows InProgress until its final state.
-                if (!deletionTask.IsCompleted && TraceDeletionState == TraceDeletionState.Confirmed)
+                // Checking and writing under one lock keeps a final state that arrives at this
+                // very moment from being overwritten.
+                lock (_traceDeletionStateLock)
                 {
-                    TraceDeletionState = TraceDeletionState.InProgress;
+                    if (deletionTask.IsCompleted || _traceDeletionState != TraceDeletionState.Confirmed) return;
+                    _traceDeletionState = TraceDeletionState.InProgress;
                 }
+                RaisePropertyChanged(nameof(TraceDeletionState));
             }, delay: TimeSpan.FromMilliseconds(200));
         }
     }
